A test that starts Jalbeno.exe can block the whole test run forever. The run is meant to fail after 60 seconds, but if the program hangs, that limit never takes effect.

A hung run should fail its test once the limit is over, show what the program had logged until then, and leave no process behind to disturb later tests. A program that ends while something else keeps its output open should also fail the test instead of blocking it. Tests should be able to choose a different limit, with 60 seconds as the default. Normal runs must return the same text as today.

The time limit in RunProgram sits in the wrong place. The present code starts an asynchronous read of standard error, then calls process.StandardOutput.ReadToEnd(), and only afterwards asserts on process.WaitForExit(60000). ReadToEnd returns when the pipe reaches its end, and for a child that is still alive with standard output open, that does not happen. A hung program therefore holds the test thread in the read, and the 60-second wait is never reached. The comment above those lines promises that the wait turns a hang into a failed assert, which is only true for a child that closes its output first and then hangs.

Even when the assert does fail, two things are missing. Nothing ends the child: leaving the using block disposes the Process object, but that does not terminate the process behind it. The file header says every test uses one database, so a leftover program could go on touching it while the next test runs. The message is also just "Jalbeno.exe did not end", without the captured text, which is exactly what someone would need to find out where the program got stuck.

The smallest cure is to read both streams with ReadToEndAsync, so the only call that holds the thread during the run is the one with a limit. Neither pipe can fill up and block the child, which the present arrangement also takes care of, and WaitForExit now starts counting right after the launch. I considered the line events of Process instead, since they give partial text at any moment, but they hand over lines without their original endings. Tests look at the returned log, so I prefer to keep the text exactly as the streams deliver it.

Partial text is still available this way, because killing the child closes its ends of the pipes and lets both reads complete with whatever arrived before. So when the wait runs out, I kill the process first and collect the text second. The kill gets its own small method, since it has a race to handle: the program may end by itself between the wait and the kill, and Kill then throws InvalidOperationException. That case is harmless and is swallowed. The test still fails, because the program did overrun its limit.

One gap remains after the child is gone. If it started a process of its own that inherited the pipes, the reads would not complete, and asking for their Result would block just as ReadToEnd does now. I therefore give each read five seconds to finish and only take the Result of one that did. If the program ended in time but a stream stays open, a second assert says so. Today that situation blocks without end, so failing is the better outcome, and returning a truncated log silently would be worse than either.

Take a run with "/nothing" that prints "a" and a newline to standard output, "b" and a newline to standard error, and then ends. Today the result is output followed by error, so "a", newline, "b", newline. With the new code both reads are complete shortly after the exit, the two texts are joined in the same order, and the result is the same string. Now let the program print "a" and then hang. Today the call never returns. With the new code it waits 60 seconds, kills the child, and fails with a message that it did not end within 60 seconds, followed by the "a" it had logged.

The limit becomes an optional last parameter of RunProgram with 60 as its value, so calls such as RunProgram("/nothing", home) and RunProgram("-p jalbeno", home) compile and behave as before. Its main value is that the limit itself becomes testable: without it, any test of the overrun path would cost a full minute. The unit is seconds, because the number also appears in the failure message.

A test should pin that path down by calling RunProgram with a limit of zero and expecting the assert to fail with "did not end within 0 seconds" in its message. WaitForExit(0) returns at once, and starting Mono should in practice never be finished by then. The usual runs that StartTests already makes cover the ordinary path, including the order of the two streams. The exit code is not checked today and I leave it that way, since some runs may end with a nonzero code on purpose.

The comments have to follow. The one beside the reads must stop crediting the 60-second wait with something it does not do, the summary of RunProgram should state what happens on an overrun, and the header at the top of the file should mention that the run is limited in time. The five-second allowance becomes a named constant, because the kill and both reads share it.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the tests: connection data from environment variables with local defaults, a
  * login that sets the program's global connection and security objects, a run of the executable
- * under Mono with its output captured, and fresh temporary folders. The assembly attribute turns
- * off parallel test runs, which these helpers depend on, because Login replaces process-wide
- * static state and every test uses one database.
+ * under Mono with its output captured and its time limited, and fresh temporary folders. The
+ * assembly attribute turns off parallel test runs, which these helpers depend on, because Login
+ * replaces process-wide static state and every test uses one database.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,11 @@
     /// </summary>
     public static class TestDatabase
     {
+        /// <summary>
+        /// How long a program that has ended or been killed may take to close its output.
+        /// </summary>
+        private const int CloseDownSeconds = 5;
+
         /// <summary>
         /// JALBENO_TEST_SERVER and JALBENO_TEST_DATABASE override the local defaults, and an
         /// explicit database argument wins over both; the password varies only for failed-login
@@ -52,9 +57,10 @@
         public static string BinFolder => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Runs Jalbeno.exe with Mono and returns what it logged.
+        /// Runs Jalbeno.exe with Mono and returns what it logged. A run longer than limitSeconds is
+        /// killed and fails the test with what it logged until then.
         /// </summary>
-        public static string RunProgram(string arguments, string configHome)
+        public static string RunProgram(string arguments, string configHome, int limitSeconds = 60)
         {
             var start = new ProcessStartInfo("mono", "Jalbeno.exe " + arguments)
             {
@@ -68,13 +74,24 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
             using (var process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill and block the child; the 60-second wait turns a hang into a failed
-                // assert.
+                // Both pipes are read asynchronously, so neither can fill and block the child, and
+                // the limit on the wait holds even while a hung child keeps them open.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "Jalbeno.exe did not end");
-                return output + error.Result;
+                var ended = process.WaitForExit(limitSeconds * 1000);
+                if (!ended)
+                    Stop(process);
+
+                // The end of the child completes both reads, also after a kill. Only a process that
+                // it started itself can still hold a pipe open; that read is then left out.
+                var outputClosed = output.Wait(CloseDownSeconds * 1000);
+                var errorClosed = error.Wait(CloseDownSeconds * 1000);
+                var log = (outputClosed ? output.Result : "") + (errorClosed ? error.Result : "");
+                Assert.True(ended,
+                    $"Jalbeno.exe did not end within {limitSeconds} seconds; it logged: {log}");
+                Assert.True(outputClosed && errorClosed,
+                    $"Jalbeno.exe ended, but its output stayed open; it logged: {log}");
+                return log;
             }
         }
 
@@ -84,5 +101,21 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Ends a program that ran too long, so that it cannot disturb the tests that follow.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself between the wait and the kill.
+            }
+            process.WaitForExit(CloseDownSeconds * 1000);
+        }
     }
 }
